When a .wf file contains an element that the workflow classes have no place for, such as a misspelt setting typed in by hand, loading skips it without a word. The workflow comes back looking complete, the setting has no effect, and the next save of that workflow drops the element for good. A loaded workflow should tell its caller which elements were passed over: their name, their text and, where it can be told, the plugin they belong to. Loading must otherwise succeed or fail as it does today, and what is written to .wf files must not change.

Loading today is one expression: `Serializer().Deserialize(stream)`, cast to `Workflow` and returned. An `XmlSerializer` is lenient by default. If it meets an element that matches no member of the object it is filling, it raises an event and carries on. Nothing here subscribes to that event, so the information disappears inside the call.

Take a plugin entry with `<Name>Scan</Name>` and `<IsStartble>false</IsStartble>`. Under the present lines the result is a `Workflow` whose plugin is named Scan and whose `IsStartable` keeps whatever a new `WorkflowPlugin` starts with, probably true. The author meant the opposite, and the returned object holds no trace of the misspelt line. The method's only other answer is null, for a missing or unreadable file, and this file is neither.

Saving makes it worse. The plugin host loads a workflow, puts the plugin's settings into its entry and saves the same object back to the same path. `SaveWorkflowToXML` can only write what the object holds, so `IsStartble` is gone after that round trip, and with it the clue to why the plugin behaves oddly. The moment to speak up is therefore the load, before anyone saves.

I want the report to travel with the workflow, not through a second way of loading. If `Workflow` carries a list called `UnreadElements`, every existing call to `LoadWorkflowFromXML(path)` keeps its signature and its meaning, and a caller who cares looks at the list. A workflow built with `new Workflow()` gets an empty list from the constructor, so nobody has to test it for null.

Two other routes suggest themselves. Treating an unknown element as an error would turn files that load today into null, which could stop workflows that run well enough. Catching the leftovers with an any-element member would carry them through a save, but it would bring them into what gets written, and the misspelt setting would still do nothing while nobody is told. Reporting is the smaller step and leaves the decision to the caller.

The list must not leak into the file. `Workflow` is the very type being serialized, so a public list on it would appear in every saved .wf unless it is marked `[XmlIgnore]`. With that attribute the serializer leaves the member out in both directions, and the written form stays as it is. The comment on `SaveWorkflowToXML` should say plainly that the unread elements are not written, because saving over the source file is exactly how they get lost.

For each element I keep the name, the inner text and the object that was being filled at the time, which the event supplies. The name and text let a person recognise the line in the file. The owner is useful to code but awkward to show, so I also want the plugin. Reading the plugin's name inside the handler would be fragile: if the misspelt element stands before `<Name>`, the name is not set yet. Keeping a reference to the `WorkflowPlugin` avoids that, since by the time the caller looks, the entry is complete.

Outputs need one more step. While an output is being read, the event hands over the output and not the plugin around it, so the plugin can only be found once the whole tree exists. I therefore resolve it after `Deserialize` returns, looking for the plugin that either is the owner or has the owner among its `Outputs`. The comparison is by reference, because an output kind may define its own equality and two alike outputs must not be confused. The search skips null entries in the plugin list, so that a file with one does not turn into a failed load just because something else in it went unread.

Not every element has a plugin. One placed directly under the configuration has the `WorkflowConfiguration` as its owner and no plugin. Between the entries of a list the event probably has no owner to give, so null has to be a legitimate value for both. The same goes for an object nested deeper inside an output: the owner is known, the plugin stays null. I also limit the report to elements. Unknown attributes raise a separate event, and the type attribute on derived outputs could well show up there as noise. The contents of `Config` are probably read by the dictionary's own code, so odd entries inside it would not be reported either.

With the example above, the new lines return the same workflow with one item in the list: name `IsStartble`, text `false`, and a plugin whose `Name` is Scan. The same file spelt `IsStartable` gives an empty list. A file that cannot be opened or parsed still throws inside the `try` and still ends in null, so there is no partial report in that case.

A test should load a file with a misspelt element placed before the plugin's `<Name>` and check the name, the text and the plugin. A second should put one inside an output and expect the surrounding plugin, and a third directly under the configuration, expecting a null plugin. It is also worth saving a workflow that has unread elements, checking that the file contains neither them nor the list, and that loading it again gives an empty list.

@@ -13,10 +13,17 @@
     public class Workflow
     {
         public WorkflowConfiguration WorkflowConfiguration { get; set; }
+        /// <summary>
+        /// What LoadWorkflowFromXML passed over in the file, in the order it stands there.
+        /// Empty for a new workflow; never part of the file itself.
+        /// </summary>
+        [XmlIgnore]
+        public List<UnreadElement> UnreadElements { get; set; }
 
         public Workflow()
         {
             WorkflowConfiguration = new WorkflowConfiguration();
+            UnreadElements = new List<UnreadElement>();
         }
     }
 
@@ -53,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// An element of a .wf file that was passed over in reading, so that the loaded workflow
+    /// has nothing of it but this.
+    /// </summary>
+    public class UnreadElement
+    {
+        public string Name { get; set; }
+        public string Text { get; set; }
+        /// <summary>
+        /// The object that was being read around the element. Null when that is not known,
+        /// as between the entries of a list.
+        /// </summary>
+        public object Owner { get; set; }
+        /// <summary>
+        /// The plugin the element belongs to, directly or through one of its outputs.
+        /// Null when it belongs to none.
+        /// </summary>
+        public WorkflowPlugin Plugin { get; set; }
+    }
+
     public static class WorkflowAPI
     {
         /// <summary>
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or unreadable.
+        /// Null when the file is missing or unreadable. Elements the workflow has no place for
+        /// do not make it unreadable; they are listed in its UnreadElements.
         /// </summary>
         public static Workflow LoadWorkflowFromXML(string path)
         {
@@ -77,7 +105,19 @@
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return (Workflow)Serializer().Deserialize(stream);
+                    var unread = new List<UnreadElement>();
+                    var serializer = Serializer();
+                    serializer.UnknownElement += (sender, e) => unread.Add(new UnreadElement
+                    {
+                        Name = e.Element.Name,
+                        Text = e.Element.InnerText,
+                        Owner = e.ObjectBeingDeserialized
+                    });
+                    var workflow = (Workflow)serializer.Deserialize(stream);
+                    // Only now: an output is not yet in its plugin while it is being read.
+                    unread.ForEach(u => u.Plugin = PluginOf(u.Owner, workflow));
+                    workflow.UnreadElements = unread;
+                    return workflow;
                 }
             }
             catch (Exception ex)
@@ -88,7 +128,21 @@
         }
 
         /// <summary>
-        /// Writes the workflow in the form LoadWorkflowFromXML reads.
+        /// The plugin that is the given object or has it among its outputs; null when there is none.
+        /// </summary>
+        private static WorkflowPlugin PluginOf(object owner, Workflow workflow)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            return workflow.WorkflowConfiguration.WorkflowPlugins.Find(p => p != null
+                && (object.ReferenceEquals(p, owner) || p.Outputs.Any(o => object.ReferenceEquals(o, owner))));
+        }
+
+        /// <summary>
+        /// Writes the workflow in the form LoadWorkflowFromXML reads. Its UnreadElements are not
+        /// written, so saving over the file they came from loses them.
         /// </summary>
         public static void SaveWorkflowToXML(Workflow workflow, string path)
         {
